If the saved language is not among those the options dialog offers, for example because its language folder has been removed, the language box comes up empty. Pressing OK then silently discards every other setting the user changed. The dialog should show the saved language anyway, under its code, and OK must always save the remaining settings, without altering the language or asking for a restart unless the user picks another one.

The constructor selects the entry whose TwoLetterISOLanguageName equals Settings.Default.Culture, and FirstOrDefault yields null when there is none, so LanguageComboBox ends up with no selection. When the settings are being stored, the selected item is read back into al, and a null al returns at once, ahead of dc.Save(). An empty language box therefore costs the user everything else they edited, and that return gives no message. The dialog has probably already been accepted by then, so nothing hints that the changes were dropped.

I want to fix both ends. In the constructor, a saved culture with no matching entry gets an entry of its own, with the code as both name and value, and that entry is selected. The tempting alternative is to fall back to the automatic entry, but its code differs from the saved one, so an untouched OK would overwrite Settings.Default.Culture and set RestartRequired. MainWindow acts on that flag once the dialog returns true, so the user would face a restart they never asked for. Mapping a regional code such as "en-US" to "en" has the same drawback. I use the bare code as the name because looking up a display name could fail on a malformed value.

Take a saved culture of "de" with no "de" entry in the list. Today the lookup gives null, al is null and dc.Save() is never reached. With the change, an entry named "de" is added and selected, al carries "de", and provided dc.CurrentCulture is also "de" the comparison is false: RestartRequired and the stored culture stay alone and dc.Save() runs. If the user picks "en" instead, the codes differ, so the culture is stored and a restart flagged just as for any other switch. I still have to check that dc.CurrentCulture reflects the saved setting; the existing comparison probably relies on that already.

A null or whitespace-only culture that matches no entry should not produce a blank row in the list, so I leave the selection empty there. That is why the storing side needs its own correction: the null test moves into the language condition, so a missing selection skips only the culture step. With a null saved culture, the present code returns before saving, while the new code leaves the culture and RestartRequired untouched and goes on to dc.Save(). A saved culture that does match, such as "en", finds the same entry as before and adds nothing.

Tests should pin down four cases: an unlisted saved code appears exactly once and is selected; accepting it unchanged saves the other settings without flagging a restart; moving from it to a listed language stores the new code and flags one; and a null culture adds no entry yet still lets the other settings be saved. A listed culture should keep the list at its usual length.

@@ -86,9 +86,23 @@
             }
             catch (Exception) { }
 
-            // Selects the entry whose code equals the saved culture; if none matches,
-            // FirstOrDefault yields null and nothing is selected.
-            LanguageComboBox.SelectedItem = LanguageComboBox.Items.OfType<AvailableLocalization>().FirstOrDefault(x => x.TwoLetterISOLanguageName == Settings.Default.Culture);
+            // Selects the entry whose code equals the saved culture. A saved culture that is not
+            // offered above, e.g. "de" after its folder was removed, gets an entry of its own named
+            // by its code, so the list shows the saved setting and OK does not replace it.
+            var savedCulture = Settings.Default.Culture;
+            var savedLocalization = LanguageComboBox.Items.OfType<AvailableLocalization>().FirstOrDefault(x => x.TwoLetterISOLanguageName == savedCulture);
+
+            if (savedLocalization == null && !string.IsNullOrWhiteSpace(savedCulture))
+            {
+                savedLocalization = new AvailableLocalization()
+                {
+                    Name = savedCulture, TwoLetterISOLanguageName = savedCulture
+                };
+                LanguageComboBox.Items.Add(savedLocalization);
+            }
+
+            // Still null, leaving nothing selected, when a null or blank culture matches no entry.
+            LanguageComboBox.SelectedItem = savedLocalization;
 
             Loaded += OnLoaded;
         }
@@ -142,16 +156,17 @@
             try
             {
                 al = LanguageComboBox.SelectedItem as AvailableLocalization;
-                if (al == null) return;
 
                 // A changed code marks a restart as needed and stores the new culture, e.g.
                 // switching from "de" to "fr" compares "de" with "fr" and sets RestartRequired.
-                if (dc.CurrentCulture != al.TwoLetterISOLanguageName)
+                // Without a selected language the stored culture is left as it is.
+                if (al != null && dc.CurrentCulture != al.TwoLetterISOLanguageName)
                 {
                     RestartRequired = true;
                     Settings.Default.Culture = al.TwoLetterISOLanguageName;
                 }
 
+                // The other settings are saved whether or not a language is selected.
                 dc.Save();
             }
             catch (Exception ex)
